A slot row always spaces its slots by the full configured gap, however many there are, so a crowded row keeps growing and runs off the sides of the board. Let a row be given a greatest width in the inspector. When the slots would exceed it, the gaps should close evenly, with the row still centred, but never below a least gap that can also be set and is zero by default. Both settings should be readable like the spacing is today. Rows with no greatest width set must lie exactly as they do now.

The spacing of a row comes down to one line in PlaceOf: the pitch is slotWidth plus slotSpacing, and each slot's x is a multiple of that pitch, shifted so the row is centred on zero. The number of places shifts the centre but never affects the pitch. The row's extent therefore grows by one full pitch for every extra slot, and nothing in the arithmetic knows how wide the board is.

The only remedy at present is to lower slotSpacing in the inspector. That is a poor trade, because the same value then applies to a row of two slots as well, which looks cramped for the sake of a crowded case that may seldom occur. What is wanted is a spacing that holds while there is room and gives way only when there is none.

Take slots of width 1, the default spacing of 0.5 and five places. Today the pitch is 1.5, the centres sit at -3, -1.5, 0, 1.5 and 3, and the row is 7 wide from edge to edge. With a greatest width of 6, five slots leave 1 unit to share among four gaps, so the gap becomes 0.25 and the pitch 1.25. The centres then sit at -2.5, -1.25, 0, 1.25 and 2.5, and the outer edges land on -3 and 3, exactly 6 apart. Three slots under the same limit need only 4, so they keep the 0.5 gap and their present places.

I do consider two other ways. Shrinking the slots would mean scaling them, but the width arrives as an argument from the caller and a Pose carries only position and rotation, so that would reach well beyond this class. Letting the slots slide over one another without bound would always honour the limit, but every slot is placed at the same y and z, so overlapping cards would lie in one plane and probably flicker. Closing the gaps keeps the class's promise of equal widths and equal gaps, and needs nothing from outside.

That leaves the question of what happens when even closed gaps are not enough. Seven slots of width 1 cannot fit into 6: the fitting gap comes out at about -0.17. I stop at a least gap, zero by default, so those slots touch at a pitch of 1 and the row is 7 wide, half a unit over on each side. That is still better than the 10 it takes today. Making the least gap a setting lets a board keep some air between cards, or accept an overlap deliberately with a negative value. The tooltip has to say that the least gap wins over the width.

The order of the two bounds matters. I first raise the fitting gap to the least gap, then cap the result at slotSpacing. The cap comes last so that a limit can only ever tighten a row: a short row is not stretched to fill its width, and a least gap set larger than the ordinary spacing does not push slots apart.

A single slot needs care, since the fitting gap divides by places minus one. With one place the float division would give an infinity or NaN, and multiplying an infinite pitch by zero in the position would yield NaN too. Fewer than two places therefore return the ordinary spacing before any division, and a lone slot stays at 0.

Compatibility rests on the default. Zero or less means no limit, and in that case the new calculation hands back slotSpacing itself, so the pitch is the same sum as today. The rows in DuelPresenter are built through At, which sets only the height, so they start out unlimited. Boards already saved without the new fields should likewise take the defaults. PlaceOf keeps its signature, and because the decision sits inside it, LayOut should follow along, as it presumably takes its positions from there; DuelPresenter uses both, and they must not disagree about where a slot stands. SlotSpacing goes on reporting the configured value, which is now the widest gap and not always the one in use, so its comment should say that.

A test should pin the five-slot case under a width of 6, the three-slot case that must not move, and six slots, where the gap is exactly zero. It should also cover seven slots stopping at the least gap, one slot remaining at 0, and a row with no limit giving the present positions. Checking that neighbouring centres are equally far apart in the tightened rows would guard the even closing.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Lays one row of card slots along a board: every slot has the same width and the same gap
-    /// to its neighbours, so a card that comes back stands where it left.
+    /// to its neighbours, so a card that comes back stands where it left. A row with a greatest
+    /// width closes all its gaps alike when its slots would reach past it.
     /// </summary>
     [Serializable]
     public sealed class SlotRow
     {
         const float DefaultSlotSpacing = 0.5f;
+        const float DefaultMinSlotSpacing = 0f;
+        const float NoWidthLimit = 0f;
         const float HalfTurn = 180f;
 
         [SerializeField]
@@ -20,12 +23,27 @@
         [SerializeField]
         float slotSpacing = DefaultSlotSpacing;
 
+        [SerializeField]
+        [Tooltip("Greatest width of the whole row, edge to edge. Zero or less sets no limit.")]
+        float maxRowWidth = NoWidthLimit;
+
+        [SerializeField]
+        [Tooltip("Least gap a crowded row may close to, even if it then exceeds its greatest width.")]
+        float minSlotSpacing = DefaultMinSlotSpacing;
+
         public SlotRow()
         {
         }
 
+        /// <summary>The gap between slots while the row has room; a crowded row may use less.</summary>
         public float SlotSpacing => slotSpacing;
         public float HeightOffset => heightOffset;
+
+        /// <summary>The greatest width of the row, edge to edge; zero or less is no limit.</summary>
+        public float MaxRowWidth => maxRowWidth;
+
+        /// <summary>The least gap a crowded row closes to.</summary>
+        public float MinSlotSpacing => minSlotSpacing;
 
         internal static SlotRow At(float height) => new SlotRow { heightOffset = height };
 
@@ -51,9 +69,10 @@
         /// </summary>
         internal Pose PlaceOf(int place, int places, float slotWidth, bool showsItsFace, bool mirrored)
         {
-            float slotPitch = slotWidth + slotSpacing;
+            float slotPitch = slotWidth + SpacingFor(places, slotWidth);
             // Centred on zero: with 3 slots, width 1 and spacing 0.5 the pitch is 1.5 and the
-            // slots sit at -1.5, 0 and 1.5.
+            // slots sit at -1.5, 0 and 1.5. Held to a row width of 3.5 the spacing closes to
+            // 0.25 and they sit at -1.25, 0 and 1.25.
             Vector3 position = new Vector3(-(places - 1) * slotPitch / 2f + place * slotPitch, 0f, 0f);
             Quaternion turn = Quaternion.Euler(
                 0f,
@@ -62,6 +81,20 @@
                 // a mirrored row is turned half around as a whole
                 mirrored ? HalfTurn : 0f);
             return new Pose(position, turn);
+        }
+
+        /// <summary>
+        /// The gap that keeps this many slots within the greatest width: never wider than the
+        /// row's own spacing, and closed no further than the least gap.
+        /// </summary>
+        float SpacingFor(int places, float slotWidth)
+        {
+            // A lone slot has no gap to close, and a row without a limit keeps its spacing.
+            if (places < 2 || maxRowWidth <= NoWidthLimit) return slotSpacing;
+
+            float fittingSpacing = (maxRowWidth - places * slotWidth) / (places - 1);
+            // The row's own spacing is applied last, so a limit only ever tightens a row.
+            return Mathf.Min(slotSpacing, Mathf.Max(fittingSpacing, minSlotSpacing));
         }
 
         internal static bool ShowsItsFace(CardZone slot, ICollection<CardEntity> turnedUp)
